copy_and_read_file_last_bytes fails outright when the temporary folder it copies into refuses access. copy_and_read_file already falls back to the system temp file in that case. Reading the tail of a file, for example a log, should be just as robust.

Today copy_and_read_file_last_bytes takes a path from get_temp_file, copies the source there with File.Copy and reads the last bytes through read_last_n_bytes. Its neighbour copy_and_read_file wraps the same steps in a catch for UnauthorizedAccessException. When that exception occurs, it retries with a file from Path.GetTempFileName and force-deletes that file afterwards. The tail reader has no such path. If the process may not create "Temporary ASP.NET Files" or write into it, the exception goes straight to the caller. The two copy_and_read entry points then behave differently in exactly the environments where copying is the point.

I mirror the existing fallback inside copy_and_read_file_last_bytes instead of routing through copy_and_read_file_impl. That helper ends in file_utilities.read_file_content, which reads the whole file, while the tail reader needs read_last_n_bytes with its length. A shared helper taking a reader delegate would also work, but the duplication is about ten lines and the explicit form matches the style already in the class.

One detail matters. Path.GetTempFileName creates an empty file, so the fallback copy has to pass true for overwrite. The first attempt keeps the plain File.Copy, because the random name from get_temp_file does not exist yet. The try also covers the call to get_temp_file, so a failing Directory.CreateDirectory is caught too. If the source file itself is unreadable, the second File.Copy throws UnauthorizedAccessException again and it propagates, as it does in copy_and_read_file. The finally still removes the temp file. The header comment should mention that both methods share this fallback. For a test, the normal path must keep returning "world" for a file containing "hello world" with length 5. Exercising the fallback needs a temporary folder the process cannot write to.

As an example, take a process where creating the temporary folder raises UnauthorizedAccessException and a file holding "hello world". Today copy_and_read_file_last_bytes(file, 5) throws. Afterwards it returns "world" from a copy made via Path.GetTempFileName, and that copy is deleted.

@@ -2,7 +2,8 @@
  * File helpers that work on copies. The copy_and_read methods copy the source into a temporary
  * file and read that copy, so the original is only touched by File.Copy. get_temp_file picks a
  * random path under a "Temporary ASP.NET Files" folder and returns a temp_file whose Dispose
- * force-deletes it, so a using block ties the copy's lifetime to the read. The class also turns
+ * force-deletes it, so a using block ties the copy's lifetime to the read. If that folder refuses
+ * access, both copy_and_read methods retry with a file from Path.GetTempFileName. The class also turns
  * arbitrary text into a file name and computes relative paths.
  */
 using System;
@@ -41,10 +42,28 @@
 
         public static string copy_and_read_file_last_bytes(string path, int length)
         {
-            using (var tf = get_temp_file())
+            try
             {
-                File.Copy(path, tf.path);
-                return read_last_n_bytes(tf.path, length);
+                using (var tf = get_temp_file())
+                {
+                    File.Copy(path, tf.path);
+                    return read_last_n_bytes(tf.path, length);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same fallback as copy_and_read_file; overwrite is required because
+                // Path.GetTempFileName has already created an empty file at temp_path.
+                string temp_path = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(path, temp_path, true);
+                    return read_last_n_bytes(temp_path, length);
+                }
+                finally
+                {
+                    file_utilities.force_delete(temp_path);
+                }
             }
         }
 
